A claim ticket remembers which accounts the server has refused, so that they are not asked again. That memory is lost as soon as the same offer is seen once more: a ticket written afresh starts with no refusals unless the caller supplies them, and nothing public hands them out. The refused account is then asked again for nothing.

Please make it possible to write a ticket for a re-seen offer that keeps the earlier refusals, even if the old ticket has run out, and to ask whether an account was already refused for an offer. Other offers must not inherit refusals. Existing calls and the ticket format stay as they are.

The class comment makes a promise: an account the server already refused is not asked again. The ticket carries a "denied" list for that purpose. The promise holds only as long as one ticket text lives on, though. When the same public offer is seen a second time and a new ticket is written for it, the list starts from whatever the caller passes as deniedAccounts, and that is where the memory breaks.

The cause is a gap in the public surface and not a wrong condition. Encode accepts refused accounts, but a caller holding a stored ticket has no method that returns them. The app in fact passes null there when it writes a ticket for an offer. It could only do better by parsing the JSON itself, which would spread knowledge of the format outside the class that owns it.

Take a stored ticket for campaign "oc_1" and code "claim-abc" with "until" at 2025-03-03T12:00:00Z and "denied" holding "acc1". The offer is seen again on 2 March at noon, still ending on 3 March. Encode with null gives a ticket with the same campaign, code and end, but with an empty list, so TryDecode for "acc1" succeeds and the claim goes out a second time. With Renew, given the stored text as its first argument, the new ticket has the same end and "denied" still holds "acc1", so TryDecode says false for that account and true for "acc2".

I make this a separate method and leave Encode alone. Encode has callers that pass null and expect an empty list, and it has no previous ticket to consult. Renew is a thin step in front of it: find the refusals that belong to this offer, then hand everything to Encode. The rules about missing ids, ended offers and the new end therefore remain in one place, and the text written has the same shape as before. Any limit on the list is also still applied by Encode.

An alternative is a public method that returns the refused accounts of a ticket, leaving the caller to pass them on. I decide against it, because the caller then also has to check that the ticket belongs to the same offer, and forgetting that check would silently block an account on an offer it has never tried. Putting the comparison behind Renew makes the mistake hard to make.

What counts as the same offer needs a decision. I compare both the campaign and the code, ordinally. A refusal is an answer to one particular code, and a new code under the same campaign may well get a different answer from the server. Requiring both to match errs towards asking once more, which fits a class whose comment says that whether a claim counts is the server's word. If the server hands out a different code on every view, nothing would carry over; that is probably not so, but it should be checked before the app relies on this.

The less obvious case is a stored ticket that has run out. A ticket can reach its own age limit while the offer itself is still running, and the refusal is just as true then. Today the parsing step returns null as soon as until is at or before nowUtc, so reusing Read for this would lose the list. Suppose the stored "until" is 2025-03-08T12:00:00Z and the offer, which has no stated end, is seen again on 9 March at noon. Through Read the old ticket is null and "acc1" is forgotten; through a parse that ignores age, "acc1" is still there and moves into the new ticket, whose end is counted from 9 March.

So I split reading in two. Parse takes the text apart whatever its age and still answers null for anything that is not a ticket of this version or whose end does not parse. Read keeps its signature and calls Parse, then applies the same bound as now: until equal to nowUtc is dead, one second later than nowUtc is alive. Everything that asks Read therefore gets the same answer as today, and only the refusal lookup goes to Parse directly.

The second need is a question the app cannot put well at present. When an offer comes round again, it makes sense to know whether the signed-in account was already turned down for it, before inviting it to claim. TryDecode gives false both for a dead ticket and for a refused account, so it cannot serve. WasDenied answers only the refusal, for a given campaign and code, and takes no clock because the answer does not depend on one. Both it and Renew use one helper, DeniedFor, so they cannot disagree about which offer a refusal belongs to.

The edges follow from that helper. A null or garbled previous ticket gives an empty list, so Renew then behaves as Encode does with no refusals, which also covers the first sighting. A different offer gives an empty list too. If the new offer has ended or lacks an id, Renew returns null as Encode does, and the caller decides what to do with the stored text. A null account is never in the list, so WasDenied is false for it. One limit remains: a ticket describes one offer, so seeing offer B between two views of offer A still forgets what was refused for A.

Tests should pin the renewal of a live ticket with "acc1" refused and "acc2" not, the same for a ticket past its end, and the two mismatches, campaign alone and code alone, which must start with no refusals. An unreadable previous text should give the same result as Encode with null. For WasDenied I want a refused account, another account and the expired ticket. The existing checks that a ticket is dead exactly at its end guard the split of Read.

Nothing changes for users until the app calls Renew where it writes the ticket now, and that is a step of its own. It also has to make sure the old text still exists at that moment: if the app clears a dead ticket as soon as it notices one, which is probably the case, only the live case benefits until that is reconsidered. I extend the comments on the class and on Encode so that the next reader finds the right method for a re-seen offer.

@@ -10,7 +10,9 @@
     /// signed-in session can claim it (POST /app/v1/offer/claim). The ticket is a small JSON
     /// text {"v":1,"campaign":"…","code":"…","until":"…","denied":["account"]}. It dies at the
     /// offer's end or MaxAge after it was written, whichever comes first, and an account the
-    /// server already refused is not asked again. Whether a claim counts is the server's word.
+    /// server already refused is not asked again. When the same offer is seen once more, Renew
+    /// writes its ticket afresh and keeps those refusals. Whether a claim counts is the
+    /// server's word.
     /// </summary>
     public static class OfferClaimTicketPolicy
     {
@@ -20,7 +22,11 @@
         private const int MaxDenied = 10;
         private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
-        /// <summary>The ticket text; null when there is nothing to claim or the offer has ended.</summary>
+        /// <summary>
+        /// The ticket text; null when there is nothing to claim or the offer has ended. It knows
+        /// only the refused accounts it is given: where an earlier ticket may be stored, Renew
+        /// takes them from there.
+        /// </summary>
         public static string Encode(string campaignId, string claimToken, DateTime? validUntilUtc, DateTime nowUtc, IEnumerable<string> deniedAccounts)
         {
             if (string.IsNullOrEmpty(campaignId) || string.IsNullOrEmpty(claimToken))
@@ -54,6 +60,18 @@
             return json.Append("]}").ToString();
         }
 
+        /// <summary>
+        /// The ticket for an offer that is seen now, to be stored in place of previousTicket.
+        /// When that one is for the same campaign and code, its refused accounts move along, even
+        /// if it is past its end. The new ticket's own end is counted from now, as in Encode;
+        /// null in the same cases as there.
+        /// </summary>
+        public static string Renew(string previousTicket, string campaignId, string claimToken, DateTime? validUntilUtc, DateTime nowUtc)
+        {
+            List<string> denied = DeniedFor(previousTicket, campaignId, claimToken);
+            return Encode(campaignId, claimToken, validUntilUtc, nowUtc, denied);
+        }
+
         /// <summary>The ticket can still be claimed by someone: readable and not past its end.</summary>
         public static bool IsAlive(string ticket, DateTime nowUtc)
         {
@@ -78,6 +96,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The ticket says that this account was refused for this very offer. Its age does not
+        /// matter: a refusal stays true after the ticket's end. False for another offer's ticket
+        /// and for text that is no ticket.
+        /// </summary>
+        public static bool WasDenied(string ticket, string campaignId, string claimToken, string accountId)
+        {
+            return DeniedFor(ticket, campaignId, claimToken).Contains(accountId);
+        }
+
         /// <summary>The ticket with this account marked refused; null when the ticket is dead.</summary>
         public static string MarkDenied(string ticket, string accountId, DateTime nowUtc)
         {
@@ -102,7 +130,36 @@
             public List<string> Denied = new List<string>();
         }
 
+        /// <summary>
+        /// The accounts refused for this campaign and code, whatever the ticket's age; empty when
+        /// the ticket is unreadable or for another offer. A new code is a new question to the
+        /// server, so the campaign alone is not enough.
+        /// </summary>
+        private static List<string> DeniedFor(string ticket, string campaignId, string claimToken)
+        {
+            Ticket read = Parse(ticket);
+            if (read == null
+                || !string.Equals(read.Campaign, campaignId, StringComparison.Ordinal)
+                || !string.Equals(read.Code, claimToken, StringComparison.Ordinal))
+            {
+                return new List<string>();
+            }
+            return read.Denied;
+        }
+
+        /// <summary>The ticket while it lives; null when it is unreadable or past its end.</summary>
         private static Ticket Read(string ticket, DateTime nowUtc)
+        {
+            Ticket read = Parse(ticket);
+            if (read == null || read.Until <= nowUtc)
+            {
+                return null;
+            }
+            return read;
+        }
+
+        /// <summary>The ticket text taken apart, whatever its age; null when it is unreadable.</summary>
+        private static Ticket Parse(string ticket)
         {
             if (string.IsNullOrEmpty(ticket))
             {
@@ -123,7 +180,7 @@
             }
             DateTime until;
             if (!DateTime.TryParseExact(Json.GetString(obj, "until"), TimeFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out until) || until <= nowUtc)
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out until))
             {
                 return null;
             }
